The available grid in the camera picker always shows every camera the selected server offers, including those already in the in-use grid. On a server with many cameras, it is hard to see which ones are still left to pick. Right-clicking the available grid should offer a choice, off at first, that hides the cameras already in use. The list should stay correct when cameras are added, removed or refreshed, or when the server changes. A hidden camera must never stay selected, and the user should be able to see how many are hidden.

PopulateAvailableCamerasList loops over viewModel.SelectedVideoServer.AvailableCameras and creates a row for each camera, without asking whether that camera is already in use. PopulateCamerasInUse clears its own grid and fills it from CamerasInUse, and the lines around that point do nothing to the available grid. The two lists therefore overlap freely, and the user has to compare them by eye to find what is left to add.

Take a server with available cameras A, B and C, of which B is in use. Today the available grid gets three rows, A, B and C, and B also sits in the in-use grid. With the new choice switched off the result is the same three rows. With it switched on, A and C are visible, B is hidden, and the menu text reads "Skjul kameraer i brug (1 skjult)".

The choice has to start off, because VideoServerView fills this control through PopulateAll and the two separate Populate methods, and a host that does nothing new should get the same rows as before. I put the choice in a context menu on the available grid, since that is where its effect shows and it needs no change to the designer layout. The checked state of the menu item is the only place the setting lives, so no second flag can drift away from it.

There are two ways to hide a camera: never create its row, or create the row and set its Visible property to false. Leaving rows out means that toggling the choice requires a rebuild, so the control would have to hold on to the last view model and view info, and forget them again when it is cleared. Hiding keeps all rows in the grid, and toggling is a single pass over them. The grid's Row type already has Visible, so I choose that.

To decide which rows to hide I need the IDs in use. Reading them from the in-use grid is tempting but wrong during a server change, because the host probably fills the available grid first while the in-use grid still holds the previous server's rows. A camera that was in use on the old server but is free on the new one would then be hidden at the moment of reselection, and would come back later without its selection. Taking the IDs from the view model in both Populate methods avoids that.

So I keep a small set of IDs, rebuilt from SelectedVideoServer.CamerasInUse whenever either list is populated. The set also serves the toggle, which has no view model to ask. Comparison is by exact string, the same way SelectItem compares Cells[1].Tag with an ID. If CamerasInUse were null, I treat it as no cameras in use, so that filling the available grid does not start to depend on a list it has not needed until now.

In PopulateAvailableCamerasList the hiding has to happen after the rows exist and before ClearSelection and SelectItem run. Otherwise the selected camera could be marked and scrolled to, and then hidden. SelectItem itself must also skip hidden rows, because it sets IsSelected, calls ScrollToRow and assigns CurrentRow and FirstVisibleRow, none of which makes sense for a row the user cannot see.

In PopulateCamerasInUse the recalculation has to come before the check that any camera is in use, not inside it. Suppose A and B are available and A is the only camera in use, with the choice switched on: only B is visible. When A is removed, CamerasInUse is empty, and a recalculation inside that block would be skipped, leaving A hidden although it is free. Placed ahead of the check, the set becomes empty and both A and B are visible.

A camera that is selected in the available grid and then becomes in use must lose its selection as it is hidden. The control would otherwise hold an invisible selected row, and an add or a drop would act on it. I clear IsSelected on each row that gets hidden. Inside the Populate methods this happens while m_Populating is true, and the toggle handler raises the same flag itself and lowers it in a finally block, so the host receives no selection event for a change the user did not make by choosing a camera.

I do not reselect a camera when it becomes visible again. The toggle has no view info, and quietly picking a row would go beyond what was asked. If the host calls SelectCameraInLists afterwards, a visible row with the matching ID is selected as usual, and the summary on that method has to mention that hidden rows are passed over.

A filtered list can look like an incomplete one, especially when every available camera is in use and the grid appears empty. That is why the menu item carries the number of hidden cameras when it is above zero, and plain text otherwise. The number is counted in the same pass that sets Visible, so it always matches the grid. ClearAllControls therefore has to empty the set and run the pass again, or the menu would still report hidden cameras after both grids are emptied.

The menu is attached at the end of SetupGrid, after the drag type is set. I reuse a menu if the grid already has one, and do nothing if the item already belongs to a menu, so a second call to SetupGrid does not subscribe the handler twice. The menu is not a child control, so I dispose of it when the picker is disposed.

One thing still has to be checked against the grid library: SetupGrid turns on automatic row selection while the user types, and I do not know whether that search skips rows whose Visible is false. If it does not, typing could select a hidden camera. Adding it again would probably do nothing, since a duplicate is most likely refused, but it is worth trying by hand.

A test should pin down the A, B and C case with the choice off and on, including the menu text. It should cover removing the last camera in use while the choice is on, and switching to a server where the selected camera is free though it was in use on the previous one. It should also check that toggling with an in-use camera selected in the available grid leaves that row unselected and raises no AvailableCameraSelected event.

@@ -5,9 +5,12 @@
  * Populate methods with a view model and view info, and SelectCameraInLists to move the selection.
  * The shared m_Populating flag is raised while the grids are rebuilt or reselected, so selection
  * changes made by code do not fire selection events. The add, delete, refresh and drop actions
- * only raise events, and rows change only when a Populate method runs again.
+ * only raise events, and rows are added or removed only when a Populate method runs again. The
+ * context menu on the available grid can hide the cameras that are already in use; their rows stay
+ * in the grid and only their visibility changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -31,6 +34,22 @@
         /// PopulateAll set it.
         /// </summary>
         private bool m_Populating;
+
+        private const string HideCamerasInUseText = "Skjul kameraer i brug";
+
+        /// <summary>
+        /// Menu item on the available grid; its Checked state is the setting itself, and it starts
+        /// unchecked so that every available camera is shown.
+        /// </summary>
+        private readonly ToolStripMenuItem m_HideCamerasInUseItem = new ToolStripMenuItem(HideCamerasInUseText) { CheckOnClick = true };
+
+        /// <summary>
+        /// IDs of the cameras in use on the server that was populated last. They come from the view
+        /// model and not from the in-use grid, which may still show the previous server while the
+        /// available grid is filled.
+        /// </summary>
+        private readonly HashSet<string> m_CameraIdsInUse = new HashSet<string>();
+
         #region Constructors
 
         public CameraPicker()
@@ -94,6 +113,7 @@
 
                     if (viewModel.SelectedVideoServer.AvailableCameras.Any())
                     {
+                        // Every available camera gets a row; those in use may be hidden below.
                         foreach (var camera in viewModel.SelectedVideoServer.AvailableCameras)
                         {
                             ulxgAvailableCamera.CreateAndAddRow(
@@ -105,6 +125,10 @@
                         }
                     }
 
+                    // Rows are hidden before the reselection, so a hidden camera is never selected.
+                    UpdateCameraIdsInUse(viewModel);
+                    ApplyHideCamerasInUse();
+
                     // Clearing before reselecting means an ID that is not in the new list leaves
                     // nothing selected.
                     ulxgAvailableCamera.ClearSelection();
@@ -139,6 +163,11 @@
 
                     // Rydder fælleskameralisten
                     ulxgCamerasInUse.DataRows.Clear();
+
+                    // Runs also when no camera is in use, so that cameras which are free again
+                    // reappear in the available grid.
+                    UpdateCameraIdsInUse(viewModel);
+                    ApplyHideCamerasInUse();
 
                     // Used on a server
                     if (viewModel.SelectedVideoServer.CamerasInUse.Any())
@@ -234,11 +263,14 @@
             // Drag for drop, kunne man evt. lade denne være.
             ulxgCamerasInUse.AllowedDropTypes.Add(ULXgDragTypes.MilestoneData);
             ulxgAvailableCamera.DragType = ULXgDragTypes.MilestoneData;
+
+            SetupAvailableCameraMenu();
         }
 
         /// <summary>
         /// Clears the selection in both grids and selects the rows whose Cells[1].Tag equals the
-        /// camera ID in viewInfo; a grid with no rows is left untouched. m_Populating keeps these
+        /// camera ID in viewInfo, except rows that are hidden because the camera is in use; a grid
+        /// with no rows is left untouched. m_Populating keeps these
         /// changes from raising selection events.
         /// </summary>
         public void SelectCameraInLists(IVideoServerViewInfo viewInfo)
@@ -300,6 +332,10 @@
 
                 ulxgCamerasInUse.RemoveAllRows();
                 ulxgAvailableCamera.RemoveAllRows();
+
+                // With no rows left this also resets the hidden count in the menu text.
+                m_CameraIdsInUse.Clear();
+                ApplyHideCamerasInUse();
 
                 Application.DoEvents();
             }
@@ -440,14 +476,96 @@
         {
             AddCameraToListClick(null, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Shows or hides the in-use cameras in the available grid when the menu item is toggled.
+        /// m_Populating keeps a row that loses its selection by being hidden from raising a
+        /// selection event.
+        /// </summary>
+        private void HideCamerasInUseCheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                m_Populating = true;
+                ApplyHideCamerasInUse();
+            }
+            catch (Exception)
+            {
+                /// ignore
+            }
+            finally
+            {
+                m_Populating = false;
+            }
+        }
         #endregion
 
         #region Helpers
 
         /// <summary>
-        /// Clears the grid's selection, then marks each row whose Cells[1].Tag equals the ID,
-        /// scrolls to it and makes it both the current and the first visible row; when several rows
-        /// match, the last one ends up current. An ID with no match leaves nothing selected.
+        /// Adds the menu item that hides cameras in use to the available grid's context menu, and
+        /// creates that menu if the grid has none. A second call changes nothing.
+        /// </summary>
+        private void SetupAvailableCameraMenu()
+        {
+            if (m_HideCamerasInUseItem.Owner != null) return;
+
+            ContextMenuStrip menu = ulxgAvailableCamera.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(m_HideCamerasInUseItem);
+            m_HideCamerasInUseItem.CheckedChanged += HideCamerasInUseCheckedChanged;
+            ulxgAvailableCamera.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it is not disposed together with the grid.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Remembers which cameras the selected server has in use; a missing list counts as none.
+        /// </summary>
+        private void UpdateCameraIdsInUse(IVideoServerViewModel viewModel)
+        {
+            m_CameraIdsInUse.Clear();
+
+            var camerasInUse = viewModel.SelectedVideoServer.CamerasInUse;
+            if (camerasInUse == null) return;
+
+            foreach (var camera in camerasInUse)
+            {
+                m_CameraIdsInUse.Add(camera.ManufacturID);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of every row in the available grid from the menu item and the IDs in
+        /// use, and shows the number of hidden cameras in the menu text. A row that gets hidden is
+        /// also deselected, so the caller must have set m_Populating.
+        /// </summary>
+        private void ApplyHideCamerasInUse()
+        {
+            int hiddenCount = 0;
+
+            foreach (var row in ulxgAvailableCamera.DataRows.Cast<DataRow>())
+            {
+                bool hide = m_HideCamerasInUseItem.Checked && m_CameraIdsInUse.Contains(row.Cells[1].Tag as string);
+                if (hide)
+                {
+                    row.IsSelected = false;
+                    hiddenCount++;
+                }
+
+                row.Visible = !hide;
+            }
+
+            m_HideCamerasInUseItem.Text = hiddenCount > 0
+                ? string.Format("{0} ({1} skjult)", HideCamerasInUseText, hiddenCount)
+                : HideCamerasInUseText;
+        }
+
+        /// <summary>
+        /// Clears the grid's selection, then marks each visible row whose Cells[1].Tag equals the
+        /// ID, scrolls to it and makes it both the current and the first visible row; when several
+        /// rows match, the last one ends up current. An ID with no match, or whose row is hidden,
+        /// leaves nothing selected.
         /// </summary>
         private void SelectItem(string OID, ULXceedGrid grid)
         {
@@ -455,7 +573,7 @@
             {
                 grid.ClearSelection();
 
-                foreach (var row in grid.DataRows.Cast<DataRow>().Where(row => row.Cells[1].Tag as string == OID))
+                foreach (var row in grid.DataRows.Cast<DataRow>().Where(row => row.Visible && row.Cells[1].Tag as string == OID))
                 {
                     row.IsSelected = true;
                     grid.ScrollToRow(row);
